The transfer to accounting on the cash desk ignores its `jenKontrola` flag. A check-only call still stamps the transfer date, which also restarts the automatic transfer interval. The method is documented to return a list of changes that were not carried out, yet it always returns an empty string. Documents without a booking date are left out of the transfer silently.

A check-only run should save nothing. Both check and real runs should report every live unbooked document with its signed amount, plus a count and total. That lets the user book them first or knowingly transfer without them.

Today `UdelejPrenosDoUcta` takes five parameters but uses only the cash desk. It loads a fresh copy of the `cPokladna` by its ID, sets `DatumPrenosuDoPU` to `DateTime.Now`, saves it, copies the new date back to the caller's object and returns `""`. That happens whatever `jenKontrola` says. A caller asking for a check therefore gets the same side effect as a real transfer. Because `VyprselIntervalProPrenosDoPU` measures the interval from `DatumPrenosuDoPU`, a mere check also postpones the next automatic transfer.

The return value is documented as "Výpis neprovedených změn; prázdný řetězec, pokud vše proběhlo", but nothing ever fills it. The accounting module is external, so the only thing this code can honestly say about what did not get carried over is which documents were not eligible. `GetPoklInfo` already encodes eligibility. A document counts as booked when `datumKnihovani` is not null, and `sumaZaknihovano` collects exactly those. Documents with a null `datumKnihovani` are the ones a transfer leaves behind, and today nobody is told about them.

The fix has two parts. When `jenKontrola` is true, the method returns the report and saves nothing. When it is false, the method stamps the date as before and returns the same report. The report lists each non-deleted, unbooked document of the cash desk with its signed amount, preceded by a count and total in a header line. When every live document is booked, the report is the empty string, exactly as now.

To build that list I need the same groundwork `GetPoklInfo` does inline. It loads the `cDruhPoDokladu` table into a map from id to `typDruhu`. It loads the desk's `cPoDoklad` rows with the `cPokladna_id` criterion and skips rows whose optional `deleted` column is true. It derives the sign (-1 for type "V", otherwise +1) and reads amounts with DBNull treated as 0.

Copying that block a second time would invite the two places to drift apart. The deleted-row filter is the most likely thing to drift, since it is guarded by a column check. So I move it into small private static helpers. `NactiTypyDruhu` returns the type map, `NactiDoklady` returns the live rows as an `ArrayList`, and `Znamenko` and `Castka` handle the sign and the null-safe amount. Both `GetPoklInfo` and the new report use them. I put them in their own region after the existing "Metody singlu" region, without `[MethodSingl]`, so they do not become remotely callable.

I considered another route that the code suggests. The report could block the transfer, and the date would be stamped only when nothing is unbooked. That would change the meaning of a real transfer for existing callers, which today always succeed in stamping the date. The documented return contract already allows "done, but with these exceptions". So the real transfer keeps stamping unconditionally, and only the check mode stops saving.

`prepsat`, `cStredisko_id` and `jeFin` have no visible meaning in this code. I leave them untouched. Guessing at a cost-centre filter or an overwrite rule would mean inventing column names I cannot rely on.

The document rows need something readable to identify them. The code already reads `dr["id"]` from `cDruhPoDokladu`, and `cPoDoklad` rows are probably keyed the same way, so each line of the report names the document by its `id`. That should be checked against the table definition before relying on it. The amount uses the signed `castkaCelkem` formatted as "0.00". The decimal separator then follows the server culture, which is consistent with how the rest of the application presumably displays money. I leave the foreign-currency amount out of the report. The point is to name the documents, and the domestic amount is enough to recognise them.

The report is built with a `StringBuilder`. Lines are appended per document, and the header with the count and total is inserted at the front only when at least one document qualifies. Otherwise the method returns `""`. That needs `System.Text`, so the using list gains that import.

In `GetPoklInfo` the results must not move at all. The helpers perform exactly the same steps: the same SQL calls with the same arguments, the same deleted filter, the same sign rule where an unknown druh id maps to null and therefore to +1, and the same DBNull handling. The four-column table at the end is built as before. The local `sId` disappears from that method because the helpers take the session from the cash desk themselves.

Take an example desk with two live documents. One is an income of 1000 with a booking date. The other is an expense of 300 without one. `GetPoklInfo` gives sumaCelkem 700 and sumaZaknihovano 1000 both before and after the change.

`UdelejPrenosDoUcta` with `jenKontrola` true currently saves a new `DatumPrenosuDoPU` and returns `""`. Under the new lines it saves nothing, leaves the caller's `DatumPrenosuDoPU` unchanged, and returns a header "Nezaknihované doklady nebyly přeneseny (1, celkem -300.00):" followed by the line for the expense with "částka -300.00". With `jenKontrola` false, the date is stamped as today and the same text comes back. If the expense is booked too, both modes return `""`, and only the real transfer stamps the date.

Edge cases need attention. A document flagged deleted must never appear in the report, just as it never counts in the sums. An empty desk yields `""`. A desk whose druh table lacks a type for some document treats it as income, mirroring `GetPoklInfo`. The check mode must not touch the passed `pokladna` at all, so `VyprselIntervalProPrenosDoPU` answers the same before and after a check.

Callers will notice two differences. A check-only transfer no longer changes the stored transfer date. The returned string is no longer always empty when unbooked documents exist. The proxy's local call path simply passes the string through, so nothing else changes for it. Any caller that treats a non-empty answer as a failure message will now show the list, which is what the documentation always promised.

Tests should pin down several things. `GetPoklInfo` returns identical sums for a mix of booked, unbooked, deleted and expense documents. A check-only call leaves `DatumPrenosuDoPU` as it was and returns the list. A real call stamps the date and returns the same list. A desk with only booked documents yields `""` in both modes. Deleted documents never show up in the report.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.Attribute;
 using CYVETO.CYVETOFramework.Exceptions;
@@ -32,23 +33,14 @@
 		[MethodSingl]
 		public DataTable GetPoklInfo(cPokladna pokladna)
 		{
-			DBGuid sId = pokladna.SessionId;
-			Hashtable typyDruhu = new Hashtable();
-			foreach (DataRow dr in cBaseDataCommunication.VratTabulkuZSQL("cDruhPoDokladu", sId).Rows)
-				typyDruhu[dr["id"].ToString()] = dr["typDruhu"].ToString();
-
-			Hashtable kriterium = new Hashtable();
-			kriterium.Add("cPokladna_id", pokladna.ID);
-			DataTable doklady = cBaseDataCommunication.VratTabulkuZSQL("cPoDoklad", sId, null, kriterium);
+			Hashtable typyDruhu = NactiTypyDruhu(pokladna.SessionId);
 
 			decimal sumaCelkem = 0, sumaZaknihovano = 0, sumaCelkemCM = 0, sumaZaknihovanoCM = 0;
-			foreach (DataRow dr in doklady.Rows)
-			{
-				if (doklady.Columns.Contains("deleted") && dr["deleted"] != DBNull.Value && Convert.ToBoolean(dr["deleted"]))
-					continue;
-				decimal znamenko = (typyDruhu[dr["cDruhPoDokladu_id"].ToString()] as string) == "V" ? -1 : 1;
-				decimal castka = dr["castkaCelkem"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["castkaCelkem"]);
-				decimal castkaCM = dr["castkaCelkemCM"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["castkaCelkemCM"]);
+			foreach (DataRow dr in NactiDoklady(pokladna))
+			{
+				decimal znamenko = Znamenko(typyDruhu, dr);
+				decimal castka = Castka(dr, "castkaCelkem");
+				decimal castkaCM = Castka(dr, "castkaCelkemCM");
 				sumaCelkem += znamenko * castka;
 				sumaCelkemCM += znamenko * castkaCM;
 				if (dr["datumKnihovani"] != DBNull.Value)
@@ -83,18 +75,24 @@
 
 		/// <summary>
 		/// Přenos do účetnictví. Účetnictví (PU) je samostatný modul mimo tuto aplikaci; zde se
-		/// zaznamená jen datum přenosu na pokladně, od kterého se počítá další interval.
-		/// </summary>
-		/// <returns>Výpis neprovedených změn; prázdný řetězec, pokud vše proběhlo</returns>
+		/// zaznamená datum přenosu na pokladně, od kterého se počítá další interval. Přenášejí se jen
+		/// zaknihované doklady; nesmazané doklady bez data knihování se vypíší jako neprovedené.
+		/// Při jenKontrola se nic neukládá a vrátí se jen výpis, který by vrátil skutečný přenos.
+		/// </summary>
+		/// <returns>Výpis neprovedených změn (nezaknihovaných dokladů); prázdný řetězec, pokud vše proběhlo</returns>
 		[MethodSingl]
 		public string UdelejPrenosDoUcta(cPokladna pokladna, bool prepsat, string cStredisko_id, bool jenKontrola, bool jeFin)
 		{
+			string vypis = VypisNezaknihovanych(pokladna);
+			if (jenKontrola)
+				return vypis;
+
 			cPokladna ulozit = new cPokladna(pokladna.SessionId);
 			ulozit = (cPokladna)ulozit.ClientLoad(pokladna.ID);
 			ulozit.DatumPrenosuDoPU = DateTime.Now;
 			ulozit.ClientSave();
 			pokladna.DatumPrenosuDoPU = ulozit.DatumPrenosuDoPU;
-			return "";
+			return vypis;
 		}
 
 		/// <summary>
@@ -130,5 +128,80 @@
 		}
 
 		#endregion
+
+		#region Pomocné metody
+
+		/// <summary>
+		/// Načte typy druhů pokladních dokladů (id druhu -> typDruhu).
+		/// </summary>
+		private static Hashtable NactiTypyDruhu(DBGuid sId)
+		{
+			Hashtable typyDruhu = new Hashtable();
+			foreach (DataRow dr in cBaseDataCommunication.VratTabulkuZSQL("cDruhPoDokladu", sId).Rows)
+				typyDruhu[dr["id"].ToString()] = dr["typDruhu"].ToString();
+			return typyDruhu;
+		}
+
+		/// <summary>
+		/// Načte nesmazané doklady pokladny.
+		/// </summary>
+		private static ArrayList NactiDoklady(cPokladna pokladna)
+		{
+			Hashtable kriterium = new Hashtable();
+			kriterium.Add("cPokladna_id", pokladna.ID);
+			DataTable doklady = cBaseDataCommunication.VratTabulkuZSQL("cPoDoklad", pokladna.SessionId, null, kriterium);
+
+			ArrayList ret = new ArrayList();
+			foreach (DataRow dr in doklady.Rows)
+			{
+				if (doklady.Columns.Contains("deleted") && dr["deleted"] != DBNull.Value && Convert.ToBoolean(dr["deleted"]))
+					continue;
+				ret.Add(dr);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Znaménko dokladu: výdej (typ druhu "V") -1, ostatní +1.
+		/// </summary>
+		private static decimal Znamenko(Hashtable typyDruhu, DataRow dr)
+		{
+			return (typyDruhu[dr["cDruhPoDokladu_id"].ToString()] as string) == "V" ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Částka ze sloupce dokladu; prázdná hodnota je 0.
+		/// </summary>
+		private static decimal Castka(DataRow dr, string sloupec)
+		{
+			return dr[sloupec] == DBNull.Value ? 0 : Convert.ToDecimal(dr[sloupec]);
+		}
+
+		/// <summary>
+		/// Výpis nesmazaných dokladů pokladny bez data knihování, které se do účetnictví nepřenesou.
+		/// Každý doklad je na samostatném řádku s podepsanou částkou; prázdný řetězec, pokud žádný není.
+		/// </summary>
+		private static string VypisNezaknihovanych(cPokladna pokladna)
+		{
+			Hashtable typyDruhu = NactiTypyDruhu(pokladna.SessionId);
+			StringBuilder sb = new StringBuilder();
+			int pocet = 0;
+			decimal suma = 0;
+			foreach (DataRow dr in NactiDoklady(pokladna))
+			{
+				if (dr["datumKnihovani"] != DBNull.Value)
+					continue;
+				decimal castka = Znamenko(typyDruhu, dr) * Castka(dr, "castkaCelkem");
+				sb.Append("Doklad " + dr["id"].ToString() + " není zaknihován, částka " + castka.ToString("0.00") + Environment.NewLine);
+				pocet++;
+				suma += castka;
+			}
+			if (pocet == 0)
+				return "";
+			sb.Insert(0, "Nezaknihované doklady nebyly přeneseny (" + pocet.ToString() + ", celkem " + suma.ToString("0.00") + "):" + Environment.NewLine);
+			return sb.ToString();
+		}
+
+		#endregion
 	}
 }
